The second-start test promises that schema and seed stay as they are, but it compares only four numbers. A restart that adds, drops, retypes or changes the nullability of a column passes unnoticed. The test should catch such a change and show which column differs.

SecondStartLeavesSchemaAndSeedAsTheyAre takes the CountRows result before the second program starts and compares it with a fresh one afterwards. That result is a tuple of four long values: Scopes, Roles, Settings and Views. The seed half of the test's name is reasonably served by this, but the schema half rests on the single Views number, which says how many views there are and nothing about their shape or that of the tables. Start-up code that alters a table on every run is just the sort of mistake this test exists to catch, and it leaves all four numbers alone.

I want the test to compare the columns themselves. PostgreSQL's information_schema.columns covers tables and views alike, so one query is enough, and a new ReadColumns beside CountRows can use the same direct Npgsql connection. Folding a column count into the tuple would be shorter, but it would miss a changed type, and a mismatch would only say that one number differs from another. A list with one text per column lets the assertion point to the entry where the two readings part.

Suppose the second start turns an integer column of some table into bigint. Today both tuples are equal, Views is still 4, and the test passes. With the column list, the entry ending in "integer NO" before the start ends in "bigint NO" after it, and the comparison fails there. A second start that drops a view and creates it again with the same columns gives equal lists, which is right, since the outcome is unchanged.

The query leaves out pg_catalog and information_schema, because the server's own tables are not the program's schema, and it sorts its rows so that catalogue order cannot cause a false difference. Column position, defaults and indexes stay outside the comparison. The row count checks remain as they are; since they require rows in the seeded tables, two empty column lists should not slip through as equal. On the second start, the opening comment speaks only of row counts and of CountRows, so it has to mention the columns and the second reader too.

@@ -2,7 +2,8 @@
  * Runs the program against the shared ApiFactory database and checks it from outside. The agent's
  * test endpoint must answer isOk. The portal must refuse a call without a token and a sign-in with
  * a wrong captcha or password. A second start on the same database must leave the seeded row
- * counts unchanged. CountRows reads the database directly through Npgsql, not through the program.
+ * counts and the columns of every table and view unchanged. CountRows and ReadColumns read the
+ * database directly through Npgsql, not through the program.
  */
 using System.Net;
 using Newtonsoft.Json.Linq;
@@ -50,6 +51,7 @@
         {
             _factory.CreateClient();
             var before = CountRows(_factory);
+            var columnsBefore = ReadColumns(_factory);
             // A second program on the same database name. KeepDatabase makes its Dispose skip DROP
             // DATABASE, so the first factory's rows survive for the recount.
             using (var second = new ApiFactory { Database = _factory.Database, KeepDatabase = true })
@@ -61,6 +63,21 @@
 
             Assert.Equal(before, CountRows(_factory));
             Assert.True(before.Scopes > 0 && before.Roles > 0 && before.Settings > 0 && before.Views == 4);
+            Assert.Equal(columnsBefore, ReadColumns(_factory));
+        }
+
+        // One text per column of every table and view, so a failed comparison shows the column that differs.
+        private static List<string> ReadColumns(ApiFactory factory)
+        {
+            using var connection = new NpgsqlConnection(factory.ConnectionString);
+            connection.Open();
+            using var command = new NpgsqlCommand("SELECT concat_ws(' ', table_schema, table_name, column_name, data_type, is_nullable) "
+                + "FROM information_schema.columns WHERE table_schema NOT IN ('pg_catalog', 'information_schema') ORDER BY 1", connection);
+            using var reader = command.ExecuteReader();
+            var columns = new List<string>();
+            while (reader.Read())
+                columns.Add(reader.GetString(0));
+            return columns;
         }
 
         private static (long Scopes, long Roles, long Settings, long Views) CountRows(ApiFactory factory)
